Contact links are identified by text that a link need not have. The stream is sorted on a label, although a link carries no label among its fields, and the debugger display adds only the description, which may be null. A link without one therefore shows nothing about what it connects. Links should be listed in order of their own id, and the debugger display should show both parties, any roles, whether the link is deleted, and the description, or the subject when the description is blank. Callers will see the new order and display text.

A record here is a link between two contact parties. The header lists what it holds: optional parent and child party ids, two role ids, a deleted flag, subject and description text, custom-field XML and audit stamps. There is no label in that list. Two places nevertheless treat the link as if it had a name of its own: ListAsync sets OrderByColumn to Columns.Label, and GetDebuggerDisplayBuilder adds Description and nothing else. Both have the same cause, so I want to deal with them together.

The ordering is the more serious half. OrderByColumn goes straight to LegacyParser.ListAsync, which probably places it in the query. If the legacy table has no such column, the query probably fails. If the column exists, it is still something the record does not expose, so nobody reading the stream can tell why rows arrive in that sequence, and equal or missing labels leave ties with no defined order. Columns.Id is the natural replacement: the record derives from a legacy record keyed by a long, and the id is probably unique per row.

I consider sorting on the parent party instead, which would keep the links of one parent together. That id is optional, though, and a parent can have many links, so ties would remain. Subject and Description have the same weakness as the label. Only one order-by column is passed, so I cannot add a tie-breaker without touching the shared parser. The type of Columns.Id probably matches that of Columns.Label, since both are column entries handed to the same family of calls; the build settles that.

For the display, take a link with parent 12, child 34, no roles, not deleted, and both texts null. At present the method adds null after the base contribution, so the two values that define the link are absent. With the new lines it adds "12 -> 34". With roles 5 and 6, the deleted flag set and the description "Spouse", the present method adds "Spouse", and the new one adds "12 -> 34 [5, 6] (Deleted): Spouse".

Simply adding Subject beside Description would be a smaller change, but it keeps the flaw: both are nullable, and a link with neither would still be anonymous. The party ids have to come first and always be present. I compose one string and pass it to the existing Data.Add call, so I rely on nothing about the builder beyond what the method already uses. The text stays at the end, because it may be long and the ids should not be pushed out of sight.

Missing values need care. A party id can be null, and a half-empty link is exactly what someone debugging wants to notice, so it is shown as a question mark: a null parent with child 34 gives "? -> 34". The role brackets appear when at least one role is set, so role 5 with no second role reads "[5, ?]", and the brackets are left out when both are null. I do not attach either role to a particular party, because the names Role_Id_1 and Role_Id_2 do not say which belongs to which. The subject replaces the description when the latter is null, empty or only whitespace; if both are blank, no colon is left dangling.

Two comments become false and have to change with the code: the header sentence that gives the label column as the order-by column, and the summary that says only Description is added. ListAsync also gets a short summary explaining why the id is used, so the label does not creep back in. Its signature and its other arguments stay as they are, so calls compile unchanged; what a caller sees is a different sequence of the links.

A test should pin the display text for a link with no text, with one party missing, with a single role, with the deleted flag, and with a blank description beside a filled subject. For the order, a table whose ids run against the alphabetical order of its texts should stream in id order.

@@ -2,8 +2,8 @@
  * Maps the legacy table that links one contact party to another into ContactRelatedContact
  * records, returned as an asynchronous stream. Each link holds optional parent and child party
  * ids, two role ids, a deleted flag, subject and description text, custom-field XML, and creation
- * and update audit stamps. ListAsync hands the private Parser to LegacyParser.ListAsync, with the
- * label column as the order-by column.
+ * and update audit stamps. A link has no label of its own, so ListAsync hands the private Parser to
+ * LegacyParser.ListAsync with the id column as the order-by column.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -31,15 +31,48 @@
 	public required long? Updated_By_Id { get; init; }
 
 	/// <summary>
-	/// Only Description is added to the debugger display, after whatever the base record
-	/// contributes, and it may be null.
+	/// The link itself is added to the debugger display, after whatever the base record
+	/// contributes, so that a link without any text can still be told apart.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base
 			.GetDebuggerDisplayBuilder(Builder)
-			.Data.Add(Description)
+			.Data.Add(GetLinkDisplay())
 			;
+	}
+
+	/// <summary>
+	/// Describes the link by what it connects, such as "12 -> 34 [5, 6] (Deleted): Spouse". The
+	/// roles, the deleted marker and the text are left out when the link has none. Subject stands
+	/// in for a blank Description.
+	/// </summary>
+	private string GetLinkDisplay()
+	{
+		var Result = $"{GetIdDisplay(Party_Parent_Id)} -> {GetIdDisplay(Party_Child_Id)}";
+
+		if (Role_Id_1.HasValue || Role_Id_2.HasValue)
+		{
+			Result += $" [{GetIdDisplay(Role_Id_1)}, {GetIdDisplay(Role_Id_2)}]";
+		}
+
+		if (IsDeleted)
+		{
+			Result += " (Deleted)";
+		}
+
+		var Text = string.IsNullOrWhiteSpace(Description) ? Subject : Description;
+		if (!string.IsNullOrWhiteSpace(Text))
+		{
+			Result += $": {Text}";
+		}
+
+		return Result;
+	}
+
+	private static string GetIdDisplay(long? Value)
+	{
+		return Value?.ToString() ?? "?";
 	}
 
 	/// <summary>
@@ -68,12 +101,16 @@
 	}
 
 
+	/// <summary>
+	/// Streams the links in order of their id. Subject and Description are optional and a link has
+	/// no label, so the id is what gives the stream a dependable order.
+	/// </summary>
 	public static IAsyncEnumerable<ContactRelatedContact> ListAsync(
 		string ConnectionString,
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default)
 	{
-		var OrderByColumn = Columns.Label;
+		var OrderByColumn = Columns.Id;
 		return LegacyParser.ListAsync<ContactRelatedContact>(
 			ConnectionString,
 			ConnectionType,
